Only quick search survives a dropped repository connection. Advanced searches, including those sent as JSON, and saved searches run directly against the session they pick up, so a lost connection makes them fail where a quick search would reconnect and try again. Quick search has a gap too: its repeated attempt still uses the session taken before the reconnect.

Starting any of these searches should reconnect and retry the way quick search does, and each attempt should work from the repository session current at that moment. Method signatures, queries, sort order, the streaming rules and the existing error messages must stay as they are.

Quick search does its real work in an Action handed to WAMConnectionManager.RunActionWithReconnect, which can run that action again after reconnecting. The private CreateAdvancedSearch, which also serves the JSON entry point, has nothing like it: it fetches the repository, builds a Search on its session and registers a listing in one straight pass. CreateSavedSearch does the same after looking up the definition. A connection lost between two user actions is therefore handled for one way of searching and not for the others, though nothing in these methods suggests the difference is deliberate.

Looking closely at quick search, I find that its own protection is only partial. The repository, the session and the Search object are all obtained before the action is defined. The action rereads the settings and rebuilds the command, but it puts them on a Search that was created with the earlier session. If reconnecting replaces that session, which is probably what happens but still has to be checked in the connection manager, the second attempt talks through a dead one. Building the Search inside the attempt is right in either case, so I do not need the answer before choosing.

The simplest option would be to copy the quick-search wrapper into the other two methods. I don't want that, because the wrapper carries a subtle rule, namely that everything tied to the session must be created inside it, and quick search already shows how easily that rule is half followed. I prefer one private method, StartSearchWithReconnect, that takes the work as a function receiving the repository and the session object. Since those two arrive as arguments on each attempt, a caller has no natural reason to hold on to an older pair.

That method keeps the existing convention for the result. The id starts as string.Empty and is assigned only when an attempt finishes, so a run that never completes yields an empty id, exactly as quick search does now. Advanced and saved searches take on the same convention, which is what behaving like quick search should mean for a client.

The second piece of shared code concerns options. All three paths set the fuzzy options and the shortcut flag, and two of them carry their own copy of the version test for streaming. Once each attempt builds a fresh Search, that setup has to be repeated on every attempt, so I gather it in ApplySearchOptions. The command stays with the callers, because quick search generates it from the settings while the others already have a query string.

The streaming condition must come out the same. Take quick search with the keyword invoice, client support on and a server at 10.2. Today hasKeyword is true, the version passes, and the mode is Stream. In the new form useStreamSearch is true, the version is read and passes the same comparison, and the mode is Stream again. With a keyword of two blanks, today's test fails on hasKeyword and gives Conventional; the new form passes false, leaves the version null, and also gives Conventional.

One small difference is that the server version is read for this purpose only when streaming is wanted. Quick search and the private advanced path read it today whether or not it can affect the mode. Skipping the call cannot alter the outcome, since a false streaming flag already decides for conventional execution, and it means saved searches do not pick up a version query they never made before. A server at 10.1, or one whose version is unknown, still falls back to conventional execution.

For an advanced search, take the query {LF:Name="inv*"} with the recycle bin left off, which is how the existing tests call it. Today this gives a conventional Search with that exact command, registered through AddListingForAdvancedSearch with relevance and hit count descending, and returns its MobileSearchId. The new path ends in the same body with the same query, the same false for the recycle bin and false for streaming, so on a healthy connection the caller gets the same kind of id from the same listing call. Only a lost connection makes a difference.

The JSON variant needs a little more thought, because decoding takes the session object and probably resolves things through the repository. If I left the decoding in front of the retry, a dropped connection could still fail there. So I decode inside the attempt and go straight to StartAdvancedSearch instead of through the public overload, which never streams. The request for streaming still combines the client's flag with SupportStreamedSearch on the decoded definition.

Saved searches raise the question of what belongs in the attempt. The lookup of the definition receives the session object and probably reads from the repository, so it has to be retried as well, not only the final step. I move the whole body into StartSavedSearch and leave the web method as a thin entry. The GUID string is then parsed on each attempt, and when none is given a new GUID is generated each time. That is harmless, because a freshly generated value cannot identify a stored search anyway.

After the query has been resolved, a saved search does exactly what an advanced search does with the recycle bin and streaming both off, so it can end in StartAdvancedSearch. The current comment says that no execution mode or recycle bin flag is set there, and this stops being true, so the comment has to be shortened. Both values are now set explicitly to conventional and false, which matches the first half of that comment and removes the reliance on whatever a new Search defaults to.

The error paths deserve care, since they now run inside the reconnect wrapper. An unsupported saved search still throws with the EXCEPTION_SAVED_SEARCH_NOT_SUPPORTED text, and a recycle bin search on an older server still returns its error string as an ordinary result, so it completes the attempt and is not retried. What I need to check is that RunActionWithReconnect passes exceptions unrelated to the connection through unchanged.

Repeating an attempt is safe only as long as a failed one leaves little behind. Registering the listing is the last step in each path, so a connection lost earlier leaves no extra listing. If the failure occurs inside the listing call itself, the outcome depends on how that call cleans up, but quick search is exposed to the same question today. I therefore confine the retry to starting searches and do not extend it to saving them, where a second write after an unclear first one could have a different result.

Tests should pin two things. The first is continuity: advanced, JSON, saved and quick searches on a live connection return a non-empty id whose listing can be used and cancelled, and an unsupported saved search keeps its message. The second is the new behaviour: with the connection dropped before the call, each of the four entry points returns a usable id after reconnecting. If the test setup can replace the repository session, the quick-search case should also show that the second attempt works through the new session.

@@ -47,34 +47,16 @@
 		{
             AppServerLogger.TraceMessage("CreateQuickSearch called with search string: " + searchString);
 
-			WAMRepository wamRepository = GetRepositoryByName(repository);
-			Session session = wamRepository.Session;
-			Search search = new Search(session);
-			search.IsSearchInRecycleBin = false;
-
-            var version = RAHelper.GetVersion(wamRepository.Server);
-
-            bool hasKeyword = !string.IsNullOrWhiteSpace(searchString);
-            // Streaming needs client support, a non-blank keyword and a server at version 10.2 or
-            // later. An unknown version falls back to conventional execution.
-            search.ExecutionMode = supportStreamedSearch && hasKeyword && version != null && version >= new Version(10, 2)
-                ? SearchExecutionMode.Stream
-                : SearchExecutionMode.Conventional;
-
-            string id = string.Empty;
-
-            // The work runs inside a delegate so that RunActionWithReconnect can re-run it after
-            // reconnecting. Settings are therefore reread and the command rebuilt on each attempt.
-            // The id is only assigned inside the delegate, so it stays empty if the action never
-            // completes.
-            Action actionToConnectAndPerformWith = new Action(() =>
-            {
-                WebAccessMobileSession sessionObject = WebAccessMobileSession.GetSessionObject(Context.Session);
+            // Streaming a quick search needs a non-blank keyword as well as client support. The
+            // server version is checked in ApplySearchOptions.
+            bool useStreamSearch = supportStreamedSearch && !string.IsNullOrWhiteSpace(searchString);
+
+            return StartSearchWithReconnect(repository, (wamRepository, sessionObject) =>
+            {
                 WAMUserSettings settings = sessionObject.ConnectionManager.GetLoggedInUserSettings(sessionObject);
 
-                search = setFuzzy(search, settings);
-
-                search.WillIncludeShortcuts = string.Equals(settings["[Search]IncludeShortcuts"], "Yes");
+                Search search = new Search(wamRepository.Session);
+                ApplySearchOptions(search, wamRepository, settings, false, useStreamSearch);
 
                 search.Command = GenerateQuickSearch(repository, settings, searchString, searchText, searchNames, searchFields,
                     searchAnnotations, searchCurrentFolder, currentFolderString, templateSearchName, notemplateassigned);
@@ -86,14 +68,49 @@
                 var listingForSearch = search.ExecutionMode == SearchExecutionMode.Stream
                     ? WAMSearchListing.AddListingForStreamedSearch(repository, search, Session, ListSortingType.RelevanceRanking_Desc_HitCount_Desc)
                     : WAMSearchListing.AddListingForQuickSearch(repository, search, searchString, searchNames, searchFields, searchAnnotations, Session, ListSortingType.RelevanceRanking_Desc_HitCount_Desc);
-                id = listingForSearch.MobileSearchId;
-
+                return listingForSearch.MobileSearchId;
             });
+		}
+
+        /// <summary>
+        /// Starts a search and lets RunActionWithReconnect run it again after reconnecting. The
+        /// repository and session object are fetched anew for each attempt, so anything bound to
+        /// the repository session must be created inside startSearch.
+        /// </summary>
+        /// <param name="repository">Repository name.</param>
+        /// <param name="startSearch">One attempt at starting the search, returning the search id.</param>
+        /// <returns>The search id, or an empty string if no attempt completes.</returns>
+        private string StartSearchWithReconnect(string repository, Func<WAMRepository, WebAccessMobileSession, string> startSearch)
+        {
+            string id = string.Empty;
+
+            Action actionToConnectAndPerformWith = new Action(() =>
+            {
+                WebAccessMobileSession sessionObj = WebAccessMobileSession.GetSessionObject(Context.Session);
+                id = startSearch(GetRepositoryByName(repository), sessionObj);
+            });
 
             WAMConnectionManager.RunActionWithReconnect(repository, HttpContext.Current, actionToConnectAndPerformWith);
 
             return id;
-		}
+        }
+
+        /// <summary>
+        /// Sets everything on a new search that does not depend on its query: the execution mode,
+        /// the recycle bin flag and the options taken from the user settings.
+        /// </summary>
+        private void ApplySearchOptions(Search search, WAMRepository wamRepository, WAMUserSettings settings, bool recyclebin, bool useStreamSearch)
+        {
+            // Streaming needs a server at version 10.2 or later, so the version is only read when
+            // streaming is wanted. An unknown version falls back to conventional execution.
+            var version = useStreamSearch ? RAHelper.GetVersion(wamRepository.Server) : null;
+            search.ExecutionMode = version != null && version >= new Version(10, 2)
+                ? SearchExecutionMode.Stream
+                : SearchExecutionMode.Conventional;
+            search.IsSearchInRecycleBin = recyclebin;
+            setFuzzy(search, settings);
+            search.WillIncludeShortcuts = string.Equals(settings["[Search]IncludeShortcuts"], "Yes");
+        }
 
         /// <summary>
         /// This sets the fuzzy type from the user settings, then the factor from "[Search]Error".
@@ -244,9 +261,11 @@
         public string CreateAdvancedSearchbyJson(string repository, string jsonquery, bool supportStreamedSearch = false)
         {
             AppServerLogger.TraceMethod();
-            WebAccessMobileSession sessionObj = WebAccessMobileSession.GetSessionObject(Context.Session);
-            var search = SearchDecoder.GetSearchObjectFromJson(sessionObj, jsonquery);
-            return CreateAdvancedSearch(repository, search.query, search.recyclebin, supportStreamedSearch && search.def.SupportStreamedSearch());
+            return StartSearchWithReconnect(repository, (wamRepository, sessionObj) =>
+            {
+                var search = SearchDecoder.GetSearchObjectFromJson(sessionObj, jsonquery);
+                return StartAdvancedSearch(repository, wamRepository, sessionObj, search.query, search.recyclebin, supportStreamedSearch && search.def.SupportStreamedSearch());
+            });
         }
 
         /// <summary>
@@ -256,11 +275,10 @@
         /// <param name="searchQuery">The query to search with.</param>
         /// <param name="recyclebin">If search will be performed in recycle bin.</param>
         /// <returns>The search id.</returns>
-        private string CreateAdvancedSearch(string repository, string searchQuery, bool recyclebin, bool useStreamSearch)
-        {
-            WAMRepository wamRepository = GetRepositoryByName(repository);
-            Session session = wamRepository.Session;
-            WebAccessMobileSession sessionObj = WebAccessMobileSession.GetSessionObject(Context.Session);
+        private string StartAdvancedSearch(string repository, WAMRepository wamRepository, WebAccessMobileSession sessionObj,
+            string searchQuery, bool recyclebin, bool useStreamSearch)
+        {
+            // This is a single attempt. Callers run it through StartSearchWithReconnect.
 
             // Recycle bin searches need server version number 1000 or higher. Older servers get an
             // error string in place of an id instead of an exception.
@@ -272,16 +290,10 @@
             Search search = new Search(wamRepository.Session);
             WAMUserSettings settings = sessionObj.ConnectionManager.GetLoggedInUserSettings(sessionObj);
             
-            var version = RAHelper.GetVersion(wamRepository.Server);
             // Unlike quick search, no keyword is required for streaming here. Client support and a
             // server at version 10.2 or later are enough.
-            search.ExecutionMode = useStreamSearch && version != null && version >= new Version(10, 2)
-                ? SearchExecutionMode.Stream
-                : SearchExecutionMode.Conventional;
-            search = setFuzzy(search, settings);
+            ApplySearchOptions(search, wamRepository, settings, recyclebin, useStreamSearch);
             search.Command = searchQuery;
-            search.IsSearchInRecycleBin = recyclebin;
-            search.WillIncludeShortcuts = string.Equals(settings["[Search]IncludeShortcuts"], "Yes");
 
             string id = WAMSearchListing.AddListingForAdvancedSearch(repository, search, searchQuery, Session, ListSortingType.RelevanceRanking_Desc_HitCount_Desc).MobileSearchId;
 
@@ -295,7 +307,8 @@
         public string CreateAdvancedSearch(string repository, string searchQuery, bool recyclebin = false)
         {
             AppServerLogger.TraceMethod();
-            return CreateAdvancedSearch(repository, searchQuery, recyclebin, false);
+            return StartSearchWithReconnect(repository, (wamRepository, sessionObj) =>
+                StartAdvancedSearch(repository, wamRepository, sessionObj, searchQuery, recyclebin, false));
         }
 
         /// <summary>
@@ -307,9 +320,17 @@
         [WAMWebMethod]
         public string CreateSavedSearch(string repository, string searchName, string searchGuidString, int type, string groupSid, bool isGlobal)
         {
-            WAMRepository wamRepository = GetRepositoryByName(repository);
-            Session session = wamRepository.Session;
-            WebAccessMobileSession sessionObj = WebAccessMobileSession.GetSessionObject(Context.Session);
+            return StartSearchWithReconnect(repository, (wamRepository, sessionObj) =>
+                StartSavedSearch(repository, wamRepository, sessionObj, searchName, searchGuidString, type, groupSid, isGlobal));
+        }
+
+        /// <summary>
+        /// Makes one attempt at starting a saved search. The definition is looked up on every
+        /// attempt, so a connection lost during the lookup is covered by the reconnect as well.
+        /// </summary>
+        private string StartSavedSearch(string repository, WAMRepository wamRepository, WebAccessMobileSession sessionObj,
+            string searchName, string searchGuidString, int type, string groupSid, bool isGlobal)
+        {
             Guid searchGuid = (string.IsNullOrEmpty(searchGuidString) ? Guid.NewGuid() : new Guid(searchGuidString));
 
             ObjectOwnerType? ownerType = null;
@@ -335,18 +356,8 @@
                 throw new Exception(StringTable.GetString("EXCEPTION_SAVED_SEARCH_NOT_SUPPORTED"));
             }
 
-            // Saved searches always run conventionally and never in the recycle bin. No execution
-            // mode or recycle bin flag is set here.
-            Search search = new Search(wamRepository.Session);
-            WAMUserSettings settings = sessionObj.ConnectionManager.GetLoggedInUserSettings(sessionObj);
-            search = setFuzzy(search, settings);
-            search.Command = searchQuery;
-            search.WillIncludeShortcuts = string.Equals(settings["[Search]IncludeShortcuts"], "Yes");
-
-
-            string id = WAMSearchListing.AddListingForAdvancedSearch(repository, search, searchQuery, Session, ListSortingType.RelevanceRanking_Desc_HitCount_Desc).MobileSearchId;
-
-            return id;
+            // Saved searches always run conventionally and never in the recycle bin.
+            return StartAdvancedSearch(repository, wamRepository, sessionObj, searchQuery, false, false);
         }
 
         /// <summary>
